A failed write can damage the shared message file. If appending a message breaks off partway, the fragment stays and the retry joins the full message onto it. When a matching message is taken out, the file is emptied before the other messages go back, so a failure there loses messages meant for other requests. A failed append should leave no fragment, and a failed removal should leave the earlier content, as far as the disk allows. The caller should still get its match after a failed removal, even though it may be found again. Line format, retries and timeout stay.

Send and Receive share one text file, and both treat a failed write as something that passes. Send sleeps 50 ms and tries again, and Receive swallows the exception with the remark that the messages will be read later. Both are sensible only if a failed attempt leaves the file as it was. Neither method ensures that today, so I want to make it true rather than change the retry policy.

In Send the weak point is that the line goes through a StreamWriter on top of a buffered FileStream. A long message reaches the disk in pieces, and the last piece only goes out when the writers are disposed. If an early piece lands and a later one fails, the catch block retries with a fresh append at the new end of the file. Suppose the serialized message is REQ-1234 and only REQ- gets written. The next attempt leaves the line REQ-REQ-1234, which is no longer the message that was sent. If the time runs out instead, the fragment stays without a line ending and the next message is glued to it.

Receive is worse, because its failure hits messages that belong to someone else. Once a match is found it calls SetLength(0) and then serializes and writes the leftover messages one by one. From that moment the only copy of them is in memory. Take a file with lines A, M and B, where M matches the id. If serializing B throws, the file holds at most A afterwards, and B is gone. The catch hides this, the caller gets M, and whoever waits for B probably polls until it gives up.

Both cases come down to the same operation: replace everything from some position to the end of the file with new text, or leave it as it was. For Send the position is the current length and the earlier tail is empty. For Receive the position is 0 and the earlier tail is the whole file. One private method, WriteTail, can therefore serve both. It encodes the text, writes it over the old bytes, sets the final length last, and on any failure writes the earlier bytes back, restores the length and rethrows. Send's catch then retries as it does now, and Receive's catch still swallows the exception.

The obvious alternative for Receive is to write a temporary file and swap it in. I don't want that here, because the whole scheme rests on opening this one path with FileShare.None. A swap has to let go of the handle or work around it, and another writer could append to the old file in between. Staying on the one open stream keeps the exclusive hold for the whole read and rewrite.

Buffering needs care. If the FileStream keeps unwritten bytes after a failure, SetLength or the closing flush can try to write them again, after the rollback has already cut the file. So I open both streams with a buffer size of 1, which sends these array writes straight through. Nothing is then pending at close, and a write error shows up inside WriteTail, where it can be undone. Send can stay in FileMode.Append, since it only seeks and truncates to the length the file had when it was opened, and append mode allows that.

To be able to restore, Receive has to hold the original bytes. It copies the stream into a MemoryStream first and lets the StreamReader read from that copy. The file is a queue of short-lived messages, so it is probably small, and the old code already kept every leftover message in memory. The leftovers become plain text, collected with AppendLine from the line just read. That removes the second call to Serialize, so a message that parses but fails to serialize can no longer break the rewrite, and other requests' lines keep their text.

With the new code, A, M and B become A and B, written over the start of the file and then cut to length. If the write fails, the earlier bytes for A, M and B go back. For Send, the partial REQ- is cut off again, so the retry produces exactly REQ-1234. On success, each line still ends with Environment.NewLine, and the encoding stays UTF-8 without a byte order mark, with invalid characters still raising an error, which matches what StreamWriter does by default.

One consequence deserves attention. Receive assigns result before the rewrite, so the caller still gets its match if the rewrite fails, as now. But because M is put back, a later Receive with the same id can return it again. The worker calls Receive(guid) with the id of its own request, so a repeated response is probably harmless there, and a repeated progress message should be too. Losing other requests' messages is clearly the worse outcome.

There are limits. Putting the bytes back is itself a write, and if the disk refuses that too, the file stays damaged. A process killed between the write and SetLength can also leave old text behind the new. Overwriting in place helps with a full disk, since the leftovers normally need less room than the file already has. I keep the doc comments to what the code can promise.

A test should pin the ordinary results first: lines for other ids survive a Receive with unchanged text and order, two matching lines give the last one and both disappear, and an id without a match leaves the file alone. Taking the only line should leave an empty file. For the failure path, a write that breaks partway is hard to provoke through the public methods, so that probably needs a volume with very little free space. There the test checks that a failed Send ends in TimeoutException and that the file has its former length.

@@ -5,8 +5,8 @@
  * FileShare.None, so readers and writers take turns.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace WebAlvetor.ABCpdf14.Internal.Chrome {
@@ -26,7 +26,8 @@
 		}
 		/// <summary>
 		/// A failed open or write is retried every 50 ms. With TimeoutMS at 100, attempts run with
-		/// 100, 50 and 0 ms remaining, and the next check throws TimeoutException.
+		/// 100, 50 and 0 ms remaining, and the next check throws TimeoutException. A write that
+		/// breaks off is cut away again, so a retry does not continue a torn line.
 		/// </summary>
 		public void Send(ABCChromeMessage msg) {
 			lock (this) {
@@ -35,13 +36,11 @@
 					if (remaining < 0)
 						throw new TimeoutException();
 					try {
-						using (var fs = new FileStream(_msg_file, FileMode.Append, FileAccess.Write, FileShare.None)) {
-							using (var sw = new StreamWriter(fs)) {
-								string req = msg.Serialize();
-								Logger.Log("Sending response to chrome: [{0}]", req);
-								sw.WriteLine(req);
-								return;
-							}
+						using (var fs = new FileStream(_msg_file, FileMode.Append, FileAccess.Write, FileShare.None, 1)) {
+							string req = msg.Serialize();
+							Logger.Log("Sending response to chrome: [{0}]", req);
+							WriteTail(fs, fs.Length, req + Environment.NewLine, new byte[0]);
+							return;
 						}
 					}
 					catch {
@@ -56,17 +55,23 @@
 		/// <summary>
 		/// Returns null when nothing matches or the file cannot be opened, so callers poll again.
 		/// If several lines match, the last one is returned and all of them are removed. The file
-		/// is rewritten only when something matched.
+		/// is rewritten only when something matched, and the other lines keep their text. If the
+		/// rewrite fails, the old content is put back and the match is still returned, so a later
+		/// call with the same id can find it again.
 		/// </summary>
 		public ABCChromeMessage Receive(string id) {
 			ABCChromeMessage result = null;
 			lock (this) {
 				try {
-					using (var fs = new FileStream(_msg_file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
-						var leftoverMessages = new List<ABCChromeMessage>();
+					using (var fs = new FileStream(_msg_file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1)) {
+						// keep the old content, it is needed if the rewrite fails
+						var before = new MemoryStream();
+						fs.CopyTo(before);
+						before.Position = 0;
+						var leftoverLines = new StringBuilder();
 
 						bool okWithReset = false;
-						using (var sr = new StreamReader(fs)) {
+						using (var sr = new StreamReader(before)) {
 							string line;
 							while ((line = sr.ReadLine()) != null) {
 								var msg = new ABCChromeMessage(line);
@@ -79,17 +84,11 @@
 									}
 								}
 
-								leftoverMessages.Add(msg);
+								leftoverLines.AppendLine(line);
 							}
 
-							if (okWithReset) {
-								using (var sw = new StreamWriter(fs)) {
-									sw.BaseStream.SetLength(0);
-									for (var i = 0; i < leftoverMessages.Count; ++i) {
-										sw.WriteLine(leftoverMessages[i].Serialize());
-									}
-								}
-							}
+							if (okWithReset)
+								WriteTail(fs, 0, leftoverLines.ToString(), before.ToArray());
 						}
 					}
 				}
@@ -99,5 +98,25 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Replaces everything from start to the end of the file with text. If that fails, the
+		/// previous bytes are put back and the exception is passed on. The stream must have a buffer
+		/// size of 1, so that no failed bytes are left over to be written when it is closed.
+		/// </summary>
+		static void WriteTail(FileStream fs, long start, string text, byte[] previous) {
+			byte[] data = new UTF8Encoding(false, true).GetBytes(text);
+			try {
+				fs.Seek(start, SeekOrigin.Begin);
+				fs.Write(data, 0, data.Length);
+				fs.SetLength(start + data.Length);
+			}
+			catch {
+				fs.Seek(start, SeekOrigin.Begin);
+				fs.Write(previous, 0, previous.Length);
+				fs.SetLength(start + previous.Length);
+				throw;
+			}
+		}
 	}
 }
